An upgrade offer for a farm building says that toolboxes are insufficient but not how many more are needed, so a screen must read the barn itself to show it. Offers should also state the number still missing, and zero when toolboxes are not the obstacle.

BuildingForUpgrade carries a type, a target level, a price and a lock status. GetBuilding reads the toolbox count from the barn, but only hands it to GetUpgradeStatus and then drops it. Whoever receives the offer learns that it is locked for lack of money, yet has to fetch the same count again to say how far away the upgrade is. Both GetBuilding and BuildingsForUpgrade on UpgradeBuildingHandler hand out this type, so a value placed on the offer reaches their callers without any change to that interface.

I want the amount worked out in GetBuilding, where price and count are already at hand. I read the count once into a local and use it for both the status and the subtraction, so the two can't disagree within one offer. A property on BuildingForUpgrade that compares Price with a count would need access to the barn, which a plain data holder should not have.

The amount depends on the status, not just on the price. If the status is AlreadyBought or PreviousLevelWasNotBought, more toolboxes would not open the offer, and a positive number would mislead, so it is zero there. Take a price of 250 with 180 toolboxes and the preceding level owned: today the offer has Price 250 and presumably NotEnoughMoney, and nothing more; afterwards it also says 70. With 250 toolboxes the status should be Unlocked and the amount 0. This relies on GetUpgradeStatus giving NotEnoughMoney only when the count is below the price, which is probably so and worth confirming.

The existing four fields keep their values, and the early null return is untouched. Like the status, the amount is a snapshot, so a held offer goes stale once the barn changes; the field's comment should say so. Tests should pin the short case, the exact-price case, and an offer for a level that is locked for another reason while toolboxes are also low.

@@ -53,13 +53,17 @@
             public int experience;
         }
 
-        // An upgrade offer: the target Level, its toolbox Price, and whether it can be bought now.
+        // An upgrade offer: the target Level, its toolbox Price, whether it can be bought now, and
+        // how many toolboxes are still missing for it.
         public class BuildingForUpgrade
         {
             public BuildingType Type;
             public int Level;
             public int Price;
             public ShopLockStatus LockStatus;
+            // Above 0 only while LockStatus is NotEnoughMoney. Like LockStatus, it holds for the
+            // moment the offer was built and does not follow the barn afterwards.
+            public int MissingToolboxes;
         }
 
         public const string SceneName = "Farm";
@@ -397,12 +401,18 @@
                 return null;
             }
             int price = prices[level - 1];
+            // Read once, so the status and the missing amount rest on the same count.
+            int toolboxes = barn[Resource.Toolbox];
+            var status = GetUpgradeStatus(type, level, toolboxes);
             return new BuildingForUpgrade
             {
                 Type = type,
                 Level = level,
                 Price = price,
-                LockStatus = GetUpgradeStatus(type, level, barn[Resource.Toolbox])
+                LockStatus = status,
+                // Offers locked for another reason report 0, since toolboxes would not open them.
+                // For example, a price of 250 with 180 toolboxes leaves 70 missing.
+                MissingToolboxes = status == ShopLockStatus.NotEnoughMoney ? price - toolboxes : 0
             };
         }
 
